When an external speech trigger has several registered responses, DoExternalTrigger chooses one with an endless loop that counts a random number down while circling the entries. It only finishes because a separate check earlier in the method states the same eligibility rule the other way round. That is hard to read and easy to turn into a hang if one of the two is altered alone. Make the choice readable, with the eligibility rule stated once and an end that is evident. Which entry is chosen for a given random draw, and which calls are ignored, must stay the same.

DoExternalTrigger has to pick one entry among those registered for a trigger, and some entries cannot be used when no crewman is passed, because m_useTriggerer means the triggering crewman is the speaker. The present code handles that in two steps. First a guard returns when fromCrewmanOptional is null and every entry has m_useTriggerer set. Then a while (true) loop walks the entries with k, wraps with a modulo, and lowers selectedRandom each time it meets a usable entry until it reaches zero.

The weakness is that these two steps depend on each other without the code showing it. The guard expresses the rule as "all entries need a crewman and there is none", and the loop expresses it as "this entry needs no crewman or there is one". They are exact opposites today, so the loop always finds something. If somebody adds a further condition to the loop and forgets the guard, the loop never ends, and since it contains no yield the game would freeze on that frame. The existing comments need two small essays and a worked example to explain what is really a filter followed by an index.

I want to write it as exactly that. FindAll on forTrigger gives the usable entries in their registered order, an empty result returns early, and the chosen entry is an element of that list. The rule then exists in one predicate, and the early return reads directly off its result. FindAll belongs to the same family of List methods as the TrueForAll call already used here, so it needs nothing new and fits the style of the method.

The one point that needs care is the draw. The present code calls Random.Range(0, maxLength), where maxLength counts all entries and not only the usable ones, and the wrapping loop absorbs any excess. Drawing over the usable count would look tidier, but it would alter the odds whenever the usable count does not divide the full count evenly. This is a readability change, so I keep the draw over forTrigger.Count and index with selectedRandom % eligible.Count. Circling the entries while counting only the usable ones is the same thing as that remainder, because each full lap uses up exactly eligible.Count steps.

Take three entries where only index 1 is usable and the draw is 2. The present loop meets index 1 with the counter at 2, then 1, then 0, and selects it on the third lap. The new form has one usable entry, 2 % 1 is 0, and the same entry comes out at once. Now take three entries where indices 0 and 2 are usable, again with a draw of 2. The loop lowers the counter at index 0, lowers it again at index 2, wraps and selects index 0. With the filtered list, 2 % 2 is 0, which is also index 0. If all three are usable, the remainder changes nothing and a draw of 2 gives index 2 both ways.

The ignored calls stay ignored too. With no crewman and only m_useTriggerer entries, the filtered list is empty and the method returns before any random number is drawn, just as the guard does now. This matters in practice: the boarder-killed call passes whatever di.GetFromCharacter() yields, which may probably be null. The comparison with null keeps the same static type inside the predicate, so whatever equality CharacterAvatar uses applies as before.

Some surrounding text and code follows from this. firingRef can no longer be unassigned once an index into a non-empty list supplies it, so the null test beside the 15 second comparison has no purpose and goes. The cooldown reset still runs over forTrigger, not the filtered list, because every entry of the trigger shares the wait. The comment on the three entries spoken by the triggerer refers to the guard and has to describe the empty selection instead, and the method summary should say what makes an entry eligible.

The cost is one short list and a captured parameter per raised trigger, which I accept for events this occasional. A test should pin the mapping from draw to entry for a mixed set of entries, both with and without a crewman, and should check that a call without a crewman returns quietly when every entry needs one.

@@ -258,8 +258,8 @@
         AddExternalTrigger(new SpeechExternalTriggerCtr(SpeechExternalTrigger.EnemyBoarding, null, new ShipStations.StationType[] {ShipStations.StationType.Security}, StaticSpeechSets.EnemyBoarding, false, false, true));
         AddExternalTrigger(new SpeechExternalTriggerCtr(SpeechExternalTrigger.EnemyBoarderAttackingSystem, null, new ShipStations.StationType[] {ShipStations.StationType.Security}, StaticSpeechSets.BoarderAttackingSystem, false, false, true));
         // For these three entries the triggering crewman is the speaker. A call that passes no
-        // crewman is dropped by the guard in DoExternalTrigger, since each of these triggers has
-        // only this one entry.
+        // crewman finds no eligible entry in DoExternalTrigger and is dropped, since each of these
+        // triggers has only this one entry.
         AddExternalTrigger(new SpeechExternalTriggerCtr(SpeechExternalTrigger.EnemyBoarderEngaging, null, null, StaticSpeechSets.EngagingBoarder, true, false, false));
         AddExternalTrigger(new SpeechExternalTriggerCtr(SpeechExternalTrigger.EnemyBoarderKilled, null, null, StaticSpeechSets.KilledBoarder, true, false, false));
 
@@ -347,7 +347,7 @@
     /// Raises an external trigger. It picks one eligible entry at random, speaks it only if that
     /// trigger's shared cooldown exceeds 15 seconds, and hands the template, speaker and optional
     /// inserted text to SpeechPrioritiser. Calls that fall inside the cooldown are dropped, not
-    /// queued.
+    /// queued. An entry with m_useTriggerer true is eligible only when a crewman is passed.
     /// </summary>
     public void DoExternalTrigger(SpeechExternalTrigger set, [CanBeNull] CharacterAvatar fromCrewmanOptional = null, [CanBeNull] ProcessedLanguageData.ProcessedString insertText = null)
     {
@@ -358,44 +358,22 @@
             return;
         }
 
-        // When no crewman is passed, only entries with m_useTriggerer false can be chosen. This
-        // guard makes sure at least one such entry exists, which the search loop below needs in
-        // order to end.
-        if (fromCrewmanOptional == null && forTrigger.TrueForAll(ctr => ctr.m_useTriggerer))
+        // When no crewman is passed, only entries with m_useTriggerer false can be chosen.
+        List<SpeechExternalTriggerCtr> eligible = forTrigger.FindAll(ctr => ctr.m_useTriggerer == false || fromCrewmanOptional != null);
+        if (eligible.Count == 0)
         {
             return;
         }
 
-        int maxLength = forTrigger.Count;
-        // The random index counts eligible entries, but it is drawn over all entries, so it can
-        // exceed the number of eligible ones. The loop then wraps around with the modulo and keeps
-        // counting.
-        int selectedRandom = Random.Range(0, maxLength);
-        int k = 0;
-
-        SpeechExternalTriggerCtr firingRef = null;
-        // Example: three entries where only the one at index 1 is eligible and selectedRandom is
-        // 2. Visits to index 1 count it down 2, 1, 0, so the entry is chosen on the third lap.
-        while (true)
-        {
-            if (m_fastLookUp[set][k].m_useTriggerer == false || fromCrewmanOptional != null)
-            {
-                if (selectedRandom == 0)
-                {
-                    firingRef = m_fastLookUp[set][k];
-                    break;
-                }
-
-                selectedRandom--;
-            }
-
-            k = (k + 1) % maxLength;
-        }
+        // The random index is drawn over all entries, so it can exceed the number of eligible
+        // ones. The modulo wraps it back into the eligible list.
+        int selectedRandom = Random.Range(0, forTrigger.Count);
+        SpeechExternalTriggerCtr firingRef = eligible[selectedRandom % eligible.Count];
 
         // Every entry of this trigger is reset, not just the chosen one. The reset happens before
         // a speaker is found, so a call with no available speaker still starts a new 15 second
         // wait.
-        if (firingRef != null && firingRef.m_timeSinceTriggered > 15f)
+        if (firingRef.m_timeSinceTriggered > 15f)
         {
             foreach (var item in forTrigger)
             {
